The progressive blur only blurs. Scroll-edge veils usually also darken or tint toward the edge, so text under the veil stays readable and the band reads as a surface. Today that needs a separate gradient element laid over the control, positioned by hand and kept in step with Edge, Size and the control's arranged size. The control should offer a Tint color that fades from clear at the inner side of the band to full strength at the edge. Transparent should stay the default, and changing the color should not rebuild the blurred copies.

Today the control's single visual child is the host grid. Rebuild fills it with the hidden stages grid and then six clip borders, one per level. Each clip gets its own frozen gradient opacity mask in ArrangeOverride, built by Mask from GlassProgressive.LayerOpacity over 33 stops. So the control only composites blurred copies of the backdrop, and nothing in it can lay color over the band. A caller who wants a darkening scrim has to stack another element on top. That element has no access to Band, so it cannot follow the thickness cap when Size is larger than the element's extent, and it will not turn with Edge.

I want a Tint dependency property of type Color, defaulting to Colors.Transparent. It draws a linear ramp over exactly the band, with the tint's RGB at alpha 0 on the inner side and the full tint at the edge. Callers set only the color. Its alpha sets how dark the edge gets, and the direction and extent come from the control.

There are a few places I could attach the color. Folding it into each level's mask or content would compound it six times, once per clip border, and tie its strength to LayerOpacity. A brush on the host grid would cover the whole element, not just the band. A single Rectangle placed last in the host draws over every level once, and it can be positioned the same way the clips are. So I add a readonly _tint Rectangle, created once in the constructor with left/top alignment and hit testing off. This matches how the clip borders and stages are built, and the veil still does not take input.

The Rectangle's life follows the levels. Clear already empties _host.Children, so it drops the tint along with the clips and I need nothing new there. At the end of the level loop in Rebuild I add _tint to the host after the containers, so it sits above them. I also reset a _tintSize field to Size.Empty there, because Rebuild is also what runs on an Edge change, and the ramp's direction has to follow. When Rebuild returns early (not loaded, or no Source and no scene backdrop), the tint is never added. A tint with nothing under it would be a plain gradient strip, which is not what the property promises.

I do not want a tint change to go through OnBandChanged. That would detach and recreate six BackdropCopy instances and every stage brush just to swap one color. OnTintChanged instead resets _tintSize to Empty and calls InvalidateArrange. ArrangeOverride keeps the rest of the work the same way it handles masks: it compares a cached size with band.Size and rebuilds the frozen brush only when they differ. Here the cached value is also cleared on purpose when the color or edge changes. In ArrangeOverride, when _levels is non-empty, I give _tint the same margin formula as the clips: band.X and band.Y on the left and top, and the clamped leftover on the right and bottom. I also give it band.Width and band.Height, with no reach, since the tint must not spill past the band.

The direction logic is currently inline in Mask as a switch over Edge that uses local width and height. I lift it into a Ramp(Size band) helper that returns the same four point pairs: Bottom (0,0)→(0,h), Left (w,0)→(0,0), Right (0,0)→(w,0), and anything else (0,h)→(0,0). Mask then starts from var (from, to) = Ramp(band). Its locals width and height were used only by that switch, so they go, and the rest of Mask is unchanged. TintFill uses the same helper, so the veil's blur and its tint can never point different ways. The comment about running from the opposite side toward the edge moves to the helper's summary.

TintFill returns null when the tint's alpha is 0, so the default state paints nothing and allocates no brush. Otherwise it builds an absolute-mapped LinearGradientBrush with two stops: Color.FromArgb(0, R, G, B) at offset 0 and the tint itself at 1. I keep the RGB channels in the clear stop rather than using Colors.Transparent. Interpolating toward transparent black would gray out light tints halfway across the band. The brush is frozen, like the masks.

Take a 400x300 element with a bottom edge and Size 80. Band gives (0, 220, 400, 80). Today the host holds the stages grid and six clips at margin (0, 220, 0, 0), and nothing else. With Tint #80000000, the host gets an eighth child after the clips, at margin (0, 220, 0, 0) and size 400x80. Its fill runs from (0,0) to (0,80) in band coordinates, from #00000000 to #80000000, so the bottom pixel row is darkened at half alpha. With the same element on a top edge, Ramp gives (0,80)→(0,0), and the dark end sits at the top.

Now take a left edge, Size 80, on a 50-wide element. Band is capped to (0, 0, 50, height), so the tint is 50 wide with the ramp from (50,0) to (0,0). A hand-placed overlay sized from Size would have hung 30 pixels past the element.

Other edge cases. If the tint changes while no levels exist, only _tintSize and arrange are touched, and the next Rebuild resets the size again anyway. If the band collapses to zero thickness, the brush's start and end points coincide. A degenerate linear gradient in WPF generally paints the last stop color, but the Rectangle has zero area then, so nothing shows. Realign and LevelRadii only walk _levels, so they never see the tint, and the scene's Realign calls behave exactly as before. Hit testing stays off on the new child as well as on the host.

I also mend the comments that the new lines make untrue. The host's summary now says the tint overlay follows the levels. The note before InvalidateArrange in Rebuild now mentions the tint among the things ArrangeOverride sizes.

A test should pin down several things. With the default Tint, the overlay's Fill is null after arrange. With a set Tint, Fill is a frozen two-stop gradient whose end stop equals the tint and whose start stop has alpha 0 and the same RGB. The overlay is the last child of the host and matches each clip's margin, width and height. Changing Edge flips the start and end points. Changing Tint leaves LevelRadii and the BackdropCopy instances untouched. With no backdrop, the host stays empty.

@@ -71,14 +71,33 @@
             new FrameworkPropertyMetadata(null,
                 OnSourceChanged));
 
+    /// <summary>
+    /// A color laid over the veil that ramps from clear at the opposite side
+    /// to this color at the edge; transparent, the default, adds nothing.
+    /// </summary>
+    public static readonly DependencyProperty TintProperty =
+        DependencyProperty.Register(nameof(Tint), typeof(Color), typeof(GlassProgressiveBlur),
+            new FrameworkPropertyMetadata(Colors.Transparent,
+                OnTintChanged));
+
     /// <summary>The stops the veil's falloff is sampled at across the band.</summary>
     private const int GradientStops = 32;
 
     /// <summary>
     /// The only visual child: it holds the hidden stages grid first, then one clip border per level
-    /// in order 1 to 6, so later levels draw over earlier ones.
+    /// in order 1 to 6, so later levels draw over earlier ones, and last the tint overlay above them
+    /// all.
     /// </summary>
     private readonly Grid _host;
+
+    /// <summary>
+    /// Covers the band above every level and carries the tint ramp; Rebuild adds it to the host
+    /// after the levels and Clear removes it with them.
+    /// </summary>
+    private readonly Rectangle _tint;
+
+    /// <summary>The band size the tint ramp was built for; Empty makes ArrangeOverride rebuild it.</summary>
+    private Size _tintSize = System.Windows.Size.Empty;
 
     /// <summary>
     /// Opacity 0 keeps the intermediate passes in layout without painting them directly; the bridge
@@ -123,6 +142,13 @@
         // The stages grid is not added to the host here; Rebuild adds it each time it builds.
         _stages = new Grid { Opacity = 0, IsHitTestVisible = false };
         _levels = [];
+        // The tint is created once and re-added by each Rebuild, so a tint change needs no rebuild.
+        _tint = new Rectangle
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            IsHitTestVisible = false
+        };
 
         // Registers the host as the sole visual child, which VisualChildrenCount and
         // GetVisualChild must match.
@@ -168,6 +194,16 @@
     {
         get => (UIElement?)GetValue(SourceProperty);
         set => SetValue(SourceProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the color laid over the veil, clear at the opposite side and
+    /// full at the edge; transparent adds nothing.
+    /// </summary>
+    public Color Tint
+    {
+        get => (Color)GetValue(TintProperty);
+        set => SetValue(TintProperty, value);
     }
 
     /// <summary>
@@ -286,6 +322,23 @@
             }
         }
 
+        // The tint overlay exists only alongside built levels; it covers the band exactly, with no
+        // reach, and its ramp is rebuilt only when the band size, the edge or the tint changes.
+        if (_levels.Count > 0)
+        {
+            _tint.Margin = new Thickness(band.X, band.Y,
+                Math.Max(0, finalSize.Width - band.Right),
+                Math.Max(0, finalSize.Height - band.Bottom));
+            _tint.Width = band.Width;
+            _tint.Height = band.Height;
+
+            if (_tintSize != band.Size)
+            {
+                _tintSize = band.Size;
+                _tint.Fill = TintFill(band.Size);
+            }
+        }
+
         return finalSize;
     }
 
@@ -315,6 +368,16 @@
 
     private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((GlassProgressiveBlur)d).Rebuild();
+
+    /// <summary>
+    /// A tint change only rebuilds the overlay's ramp at the next arrange; the levels stay.
+    /// </summary>
+    private static void OnTintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var blur = (GlassProgressiveBlur)d;
+        blur._tintSize = System.Windows.Size.Empty;
+        blur.InvalidateArrange();
+    }
 
     private Rect Band(Size size)
     {
@@ -470,26 +533,57 @@
             _host.Children.Add(container);
         }
 
-        // Only arrange is invalidated, since the new containers and stages are sized in
+        // The tint goes in last so it draws over every level; its ramp is rebuilt at the next
+        // arrange, since the edge may have changed.
+        _host.Children.Add(_tint);
+        _tintSize = System.Windows.Size.Empty;
+
+        // Only arrange is invalidated, since the new containers, stages and tint are sized in
         // ArrangeOverride and the desired size does not change.
         InvalidateArrange();
     }
 
+    /// <summary>
+    /// The ends of a ramp across the band: it runs from the opposite side toward the edge, so the
+    /// end of the gradient sits at the edge.
+    /// </summary>
+    private (Point From, Point To) Ramp(Size band) => Edge switch
+    {
+        GlassEdge.Bottom => (new Point(0, 0), new Point(0, band.Height)),
+        GlassEdge.Left => (new Point(band.Width, 0), new Point(0, 0)),
+        GlassEdge.Right => (new Point(0, 0), new Point(band.Width, 0)),
+        _ => (new Point(0, band.Height), new Point(0, 0))
+    };
+
+    /// <summary>The tint overlay's fill across the band, or none when the tint is fully transparent.</summary>
+    private Brush? TintFill(Size band)
+    {
+        var tint = Tint;
+        if (tint.A == 0)
+        {
+            return null;
+        }
+
+        var (from, to) = Ramp(band);
+        var brush = new LinearGradientBrush
+        {
+            StartPoint = from,
+            EndPoint = to,
+            MappingMode = BrushMappingMode.Absolute
+        };
+
+        // The clear end keeps the tint's channels so the ramp does not gray out on the way.
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, tint.R, tint.G, tint.B), 0));
+        brush.GradientStops.Add(new GradientStop(tint, 1));
+
+        brush.Freeze();
+        return brush;
+    }
+
     /// <summary>The gradient mask for one level across the band, oriented to the chosen edge.</summary>
     private Brush Mask(int level, Size band)
     {
-        var width = band.Width;
-        var height = band.Height;
-
-        // Run from the opposite side toward the edge, so the end of the
-        // gradient sits at the edge.
-        var (from, to) = Edge switch
-        {
-            GlassEdge.Bottom => (new Point(0, 0), new Point(0, height)),
-            GlassEdge.Left => (new Point(width, 0), new Point(0, 0)),
-            GlassEdge.Right => (new Point(0, 0), new Point(width, 0)),
-            _ => (new Point(0, height), new Point(0, 0))
-        };
+        var (from, to) = Ramp(band);
 
         // Absolute mapping puts the start and end points in band coordinates.
         var brush = new LinearGradientBrush
